The box transition never finishes when the source image is smaller than DEFAULT_TRANSITION_TIMES pixels on both sides. The shrink step works out to zero, so the source box keeps its size forever. Every bitmap, however small, should shrink and grow to completion.

The constructor sets each interval by integer division of a bitmap side by DEFAULT_TRANSITION_TIMES. When a side is shorter than that count, the interval for it is 0. The source phase only ends when srcWidth or srcHeight goes negative. If both source intervals are 0, neither value ever changes. Every call then blacks out the full-size box and draws it again at the same size, and the transition never reaches the destination phase. On the destination side, a zero width or height step leaves that side of the growing box at 0. For a large enough bitmap that would mean the destination is never visible before the phase ends.

One option is to treat the small case specially inside GenerateResultImage, for example by ending the source phase at once when the steps are zero. That would scatter the fix across both phases and skip the animation entirely. The real defect is the step size itself, so I want every interval to be at least one pixel. I'll put that rule in one small instance helper that the constructor uses for all four intervals, and note it in the header comment. The helper is an instance method rather than static, so it does not depend on how the base class declares DEFAULT_TRANSITION_TIMES. Bitmaps large enough to give a positive step get exactly the same step as today, so normal transitions look identical.

Take a source bitmap whose width and height are both below DEFAULT_TRANSITION_TIMES, say 5 by 5. Today both intervals are 0, so srcWidth stays 5 on every call and the effect loops forever. With a floor of 1, the box shrinks through 4, 3, 2, 1 and 0, each drawn. The next call gives -1. The half-step correction is 1 / 2, which is 0, so it stays -1, the flag flips, and the destination phase starts in that same call.

A zero-sized side also gets a step of 1, reaches -1 on the first shrink and flips immediately. For a tiny destination, the existing "+ 20" check still ends the transition right away, as before. A test should pin down that a bitmap smaller than DEFAULT_TRANSITION_TIMES on both sides reaches EndTransition in a bounded number of calls. It should also check that a large bitmap still gets side / DEFAULT_TRANSITION_TIMES as its step.

@@ -4,6 +4,8 @@
  * further, the flag flips, and in that same call the destination box starts growing from zero
  * (dstWidth and dstHeight default to 0). Growth stops near the destination bitmap's size. Box
  * sizes are bitmap pixels centred in TargetImageRect, and each image is stretched into its box.
+ * Each step is the bitmap side divided by DEFAULT_TRANSITION_TIMES, but never less than one
+ * pixel, so even a bitmap smaller than that count shrinks and grows to completion.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,12 +29,21 @@
             Image dstImage)
             : base(clientRectangle, srcImage, dstImage, true)
         {
-            SRC_WIDTH_INTERVAL = SrcBitmap.Width / DEFAULT_TRANSITION_TIMES;
-            SRC_HEIGHT_INTERVAL = SrcBitmap.Height / DEFAULT_TRANSITION_TIMES;
-            DST_WIDTH_INTERVAL = DstBitmap.Width / DEFAULT_TRANSITION_TIMES;
-            DST_HEIGHT_INTERVAL = DstBitmap.Height / DEFAULT_TRANSITION_TIMES;
+            SRC_WIDTH_INTERVAL = StepFor(SrcBitmap.Width);
+            SRC_HEIGHT_INTERVAL = StepFor(SrcBitmap.Height);
+            DST_WIDTH_INTERVAL = StepFor(DstBitmap.Width);
+            DST_HEIGHT_INTERVAL = StepFor(DstBitmap.Height);
             srcWidth = SrcBitmap.Width;
             srcHeight = SrcBitmap.Height;
+        }
+
+        // Splits a side into DEFAULT_TRANSITION_TIMES steps. Integer division gives 0 for a side
+        // shorter than that count, which would leave the box stuck at one size and the transition
+        // running forever, so the step is never less than one pixel.
+        private int StepFor(int length)
+        {
+            int step = length / DEFAULT_TRANSITION_TIMES;
+            return step > 0 ? step : 1;
         }
 
         protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
